When the window is wide enough that the item width reaches MaxWidth, the dynamic width mixin switches to a "card" look. That look has 20 extra units of width, 5-unit side margins and a corner radius of 10. These values are fixed inside the mixin, so a view model that wants a tighter or rounder card cannot ask for one. A view that should stay flat at every width cannot opt out either. Each view model using the mixin should be able to tune the card look or turn it off. The current look should stay the default, so existing views are unchanged.

Today UpdateWidth clamps the incoming width between MinWidth and MaxWidth and stores it in ItemWidth. If the clamped value equals MaxWidth, it sets SectionMargin to new Thickness(5, 5), adds 20 to ItemWidth and sets SectionCornerRadius to new Thickness(10). Otherwise it falls back to the flat layout: new Thickness(0, 5) for the margin and new Thickness(0) for the corner radius. The three card numbers are literals in that branch. The only per-implementer inputs the mixin reads are MinWidth and MaxWidth. A view model can say how wide its items may get, but not what the wide state looks like.

Both credential view models implement the mixin and call WireWidthUpdate through an interface cast. Whatever I add has to leave those calls compiling and producing exactly what they produce now. That points to default interface members. The file already relies on them for WireWidthUpdate and UpdateWidth, so new members with default bodies fit its style. A class that does nothing inherits the defaults. A class that wants something else declares a public property of the same name, and the interface maps to it implicitly.

I plan four get-only members: UseCardLayout (true), CardExtraWidth (20), CardHorizontalMargin (5) and CardCornerRadius (10). The defaults are the current literals, so the wide branch computes identical values unless someone overrides them. I keep the vertical margin at 5 rather than exposing it. The narrow layout uses the same 5, and letting the two diverge would make the sections jump vertically at the threshold. Expression-bodied getters are all an interface can offer here anyway, since it cannot hold fields.

One alternative is a single "card style" object, or a constructor-style setup call. Either would add a type or a call the existing view models don't make. Another is to make the values settable. But the mixin has no storage, so a setter would force every implementer to add a backing property even if it only wants the defaults. Overridable getters cost the existing callers nothing.

UseCardLayout is checked together with the MaxWidth test. When it is false, a width at or above MaxWidth clamps to MaxWidth and then takes the flat path: ItemWidth stays at MaxWidth, with no extra 20, the margin is (0, 5) and the corner radius is 0. That gives a view that never rounds its corners. It still stops growing at MaxWidth, which is what the clamp is for.

Edge cases come from values an implementer might return. A negative extra width would make the card narrower than MaxWidth. A negative margin or corner radius would produce an odd Thickness. I clamp all three with Math.Max(0, ...) inside the branch, since System is already imported for Math.Clamp. A zero value is legitimate: zero extra width with a radius keeps the item at MaxWidth but still rounds it. The fallback in WireWidthUpdate, used when neither a main view nor a top level exists, always sets the narrow layout with MinWidth. It never enters the card branch, so it needs no change.

Two examples with MaxWidth 600. A width of 800 with the defaults gives ItemWidth 620, SectionMargin (5, 5) and corner radius 10, exactly as now. With UseCardLayout overridden to false, the same 800 gives ItemWidth 600, SectionMargin (0, 5) and corner radius 0. A width of 450 with MinWidth 300 gives the flat layout at 450 in both cases. If CardExtraWidth is overridden to -50, the clamp keeps ItemWidth at 600 rather than 550.

The comment above the branch describes its example as fixed behaviour, and the file header describes the two looks. Both need a mention that the card is configurable and can be disabled. A test should implement the interface on a small stub and call UpdateWidth directly. It should check three things: the defaults still yield 620, (5, 5) and 10 at 800; UseCardLayout false yields 600, (0, 5) and 0; and negative overrides are treated as zero.

@@ -2,7 +2,8 @@
  * Default interface methods that fit a view's item width to the window. WireWidthUpdate applies
  * the current width once and calls UpdateWidth again on every size change. UpdateWidth clamps the
  * width between MinWidth and MaxWidth, then picks either a flat edge-to-edge look or a wider,
- * inset card with rounded corners.
+ * inset card with rounded corners. Implementers can tune the card's extra width, side margin and
+ * corner radius, or turn the card look off, by providing their own UseCardLayout and Card* members.
  */
 using System;
 using Avalonia;
@@ -18,6 +19,14 @@
         public double ItemWidth { get; set; }
         public Thickness SectionMargin { get; set; }
         public Thickness SectionCornerRadius { get; set; }
+
+        // Overridable settings for the wide card layout. The defaults reproduce the built-in look:
+        // 20 extra units of width, 5-unit side margins and a corner radius of 10. Negative values
+        // are treated as zero.
+        public bool UseCardLayout => true;
+        public double CardExtraWidth => 20;
+        public double CardHorizontalMargin => 5;
+        public double CardCornerRadius => 10;
 
         public void WireWidthUpdate()
         {
@@ -49,14 +58,15 @@
         public void UpdateWidth(double width)
         {
             ItemWidth = Math.Clamp(width, MinWidth, MaxWidth);
-            // This branch is reached once the width reaches MaxWidth. For example, with MaxWidth
-            // 600, a width of 800 clamps to 600; ItemWidth then becomes 620, with 5-unit margins
-            // and a corner radius of 10.
-            if (ItemWidth == MaxWidth)
+            // This branch is reached once the width reaches MaxWidth, unless UseCardLayout is false.
+            // For example, with MaxWidth 600 and the default card settings, a width of 800 clamps to
+            // 600; ItemWidth then becomes 620, with 5-unit margins and a corner radius of 10. With
+            // the card layout turned off, the same width stays at 600 with the flat layout.
+            if (UseCardLayout && ItemWidth == MaxWidth)
             {
-                SectionMargin = new Thickness(5, 5);
-                ItemWidth += 20;
-                SectionCornerRadius = new Thickness(10);
+                SectionMargin = new Thickness(Math.Max(0, CardHorizontalMargin), 5);
+                ItemWidth += Math.Max(0, CardExtraWidth);
+                SectionCornerRadius = new Thickness(Math.Max(0, CardCornerRadius));
                 return;
             }
 
